The touch component only lets scripts hook pointer down/up/enter/exit, click and begin/drag/end-drag. Drop, scroll and the potential-drag notification fired on press cannot be listened to. The pass-through helpers also cover only pointer down, pointer up, click and submit. An overlay that catches a press therefore cannot hand a drag, drop or wheel scroll on to the list or slot beneath it. Scripts should be able to register callbacks for these phases and forward them in the same way as the existing ones. Existing callers must keep working unchanged.

Today the component keeps one TouchEvent per phase for ten phases. Each phase has an Add method that creates the event lazily, clears it and adds the single action. It overrides the matching EventTrigger callbacks to invoke them. The phases are three click-related ones, three drag ones (begin, drag, end) and four pointer ones. Unity's EventTrigger also exposes OnDrop, OnScroll and OnInitializePotentialDrag, all taking PointerEventData. None of these is overridden here, and no field or Add method exists for them. A Lua script that wants to react when something is dropped onto a slot, or when the mouse wheel turns over a panel, has no way to do it through this component.

The static side has the same gap. The four PassEvent wrappers cast an object to an EventFunction of IPointerDownHandler, IPointerUpHandler, ISubmitHandler or IPointerClickHandler and call the generic PassEvent. Lua cannot easily name the generic method with a type argument, which is probably why these object-taking wrappers exist. There is no wrapper for any drag handler, for IDropHandler or for IScrollHandler. So a script cannot forward a drag or a wheel scroll to the object under an overlay, even though the generic PassEvent would handle it. The callers I know of pass ExecuteEvents.pointerDownHandler, pointerUpHandler, pointerClickHandler and submitHandler to the existing wrappers. That confirms the intended pattern: the field from ExecuteEvents, passed as object.

The fix mirrors the existing structure in every respect. I add three lazily created TouchEvent fields: one for potential drag, one for drop and one for scroll. Each gets an Add method with the same create, clear and add body, so it keeps the one-action-per-phase rule. I also add three overrides that invoke the event when it exists. I add six object-taking wrappers that cast to the right EventFunction and call PassEvent. They cover IInitializePotentialDragHandler, IBeginDragHandler, IDragHandler, IEndDragHandler, IDropHandler and IScrollHandler. RemoveAllListeners gains three null-guarded clears so that "remove everything" really covers every phase.

I considered a single generic wrapper that takes a handler name, or one that inspects the delegate's type at runtime. Either would drift from the file's pattern of one plainly named static method per handler. Each of these methods has a Chinese summary saying it does nothing except pass the event down. Named methods are also what xLua binds cleanly. The only thing a Lua caller supplies is the ExecuteEvents field, just as today.

One real behavioural question is the base class. The existing overrides deliberately skip the base EventTrigger methods, so entries in the triggers list never run for those phases, and the header comment says so. For drop, scroll and potential drag there is no override today. The base implementation still runs, so any triggers entry configured for those phases fires now. If the new overrides skipped base the same way, such entries would silently stop working, and the task says existing users must keep working. So the three new overrides call base first and then invoke their TouchEvent. Because they must reach base, they cannot use the early return the older overrides use. They use the null-conditional invoke alone. The header comment has to change as well: it must say that only the older overrides skip base and these three keep the triggers entries running.

The header also needs its opening sentences widened. It currently speaks of pointer or drag phases and of helpers that pass a pointer event through. After the change it should mention drop and scroll phases, and drag, drop and scroll events being passed through. The sentence about each Add method creating on first use and clearing before adding stays true for the new methods, because they have identical bodies.

For the fields, the drag-related pair sits next to the existing drag fields. The scroll field goes after the pointer block with its own short summary. This leaves the "four pointer events below" comment accurate, since the scroll field is not part of that block.

Placement of the overrides follows the order Unity fires them. Potential drag goes first, just inside the region, because the event system sends it on press before any begin drag. Drop follows end drag, although on release Unity's input module sends the drop before the end drag. Scroll goes after pointer exit at the end of the region. The Add methods follow the same grouping: potential drag before the drag-begin Add, drop after the drag-end Add, scroll after the pointer-exit Add.

An example with the new listener methods: a script calls AddScrollListener(f) and then AddScrollListener(g). The second call finds the event already created, clears f and adds g. A wheel scroll over the object then runs base.OnScroll, which runs any Scroll trigger entries, and then g alone. Before this change the same object had no way to get g called at all. Only a Scroll entry in the triggers list would have run.

An example with the new wrappers: an overlay carrying this component sits above a list item. The raycast returns [overlay, item], and data.pointerCurrentRaycast.gameObject is the overlay. A call to PassEventDrag(data, ExecuteEvents.dragHandler) casts to EventFunction of IDragHandler. It reaches PassEvent, which skips the overlay and executes the drag handler on the item, then returns. If the only hit is the overlay itself, nothing is sent, exactly as for the pointer wrappers today.

An edge case the wrappers inherit is that ExecuteEvents.Execute fires only handlers on the exact hit object. Consider a ScrollRect that sits on a parent of the hit item rather than on the item. It will not receive the forwarded drag or scroll. The existing in-loop comment already warns that only the executed object and its non-raycast parents have been tested. I keep that rule rather than quietly changing delivery for the old wrappers too. Another edge case: passing the wrong ExecuteEvents field, such as dropHandler to PassEventScroll, throws InvalidCastException from the cast. That is the same contract the existing wrappers have.

RemoveAllListeners must clear the three new events only when they exist. Otherwise it would dereference null on objects that never registered them. After clearing, the events remain allocated. The overrides then invoke an empty event, which is harmless and matches the stated behaviour for the other phases. Nothing existing is renamed, and no signature changes. The four current wrappers and every Add method behave exactly as before, so the known test calls compile and behave the same.

A test should pin down several things. Each new Add method replaces rather than accumulates: two registrations, one invocation of the last. Drop, scroll and potential drag still run a matching triggers entry after the change. RemoveAllListeners silences the new phases. Each new wrapper delivers to the second raycast hit and not to the current object. Using the two stacked images the existing component tests already build, a drop forwarded with ExecuteEvents.dropHandler should reach the lower object's drop listener exactly once.

@@ -1,11 +1,13 @@
 /*
- * Lets code attach one callback per pointer or drag phase to a UI object and forwards Unity's
- * EventTrigger callbacks to them, and offers static helpers that pass a pointer event through to
- * the object beneath. Each Add method creates its TouchEvent on first use and clears it before
+ * Lets code attach one callback per pointer, drag, drop or scroll phase to a UI object and
+ * forwards Unity's EventTrigger callbacks to them, and offers static helpers that pass a pointer,
+ * drag, drop or scroll event through to the object beneath. Each Add method creates its
+ * TouchEvent on first use and clears it before
  * adding, so a phase keeps only the latest action. Each override invokes the matching event if it
  * has been created. Pointer down and up also fire the click-begin and click-end events first. The
- * overrides do not call the base EventTrigger methods, so entries in its triggers list are not
- * run.
+ * click, pointer and begin/drag/end-drag overrides do not call the base EventTrigger methods, so
+ * entries in its triggers list are not run for those phases. The potential-drag, drop and scroll
+ * overrides call the base method first, so triggers entries for those phases keep running.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +35,8 @@
     private TouchEvent dragBeginEvent;       //拖拽开始事件
     private TouchEvent dragEndEvent;         //拖拽结束事件
     private TouchEvent dragEvent;            //拖拽事件
+    private TouchEvent initializePotentialDragEvent; //拖拽预备事件
+    private TouchEvent dropEvent;            //放下事件
 
     /// <summary>
     /// The four pointer events below, like those above, stay null until their Add method is called.
@@ -43,6 +47,11 @@
     private TouchEvent pointerExitEvent;        //退出事件
 
     /// <summary>
+    /// Like the others, stays null until AddScrollListener is called.
+    /// </summary>
+    private TouchEvent scrollEvent;             //滚动事件
+
+    /// <summary>
     /// Empty; events are set up by the Add methods rather than at startup.
     /// </summary>
     private void Start()
@@ -91,6 +100,70 @@
     public static void PassEventClick(PointerEventData data, object function)
     {
         PassEvent(data, (ExecuteEvents.EventFunction<IPointerClickHandler>)function);
+    }
+
+    /// <summary>
+    /// 拖拽预备 不做任何事情 为了能向下传递
+    /// </summary>
+    /// <param name="data"></param>
+    /// <param name="function"></param>
+    public static void PassEventInitializePotentialDrag(PointerEventData data, object function)
+    {
+        // function must be ExecuteEvents.initializePotentialDrag or another
+        // EventFunction<IInitializePotentialDragHandler>, or the cast throws.
+        PassEvent(data, (ExecuteEvents.EventFunction<IInitializePotentialDragHandler>)function);
+    }
+
+    /// <summary>
+    /// 拖拽开始 不做任何事情 为了能向下传递
+    /// </summary>
+    /// <param name="data"></param>
+    /// <param name="function"></param>
+    public static void PassEventBeginDrag(PointerEventData data, object function)
+    {
+        PassEvent(data, (ExecuteEvents.EventFunction<IBeginDragHandler>)function);
+    }
+
+    /// <summary>
+    /// 拖拽 不做任何事情 为了能向下传递
+    /// </summary>
+    /// <param name="data"></param>
+    /// <param name="function"></param>
+    public static void PassEventDrag(PointerEventData data, object function)
+    {
+        PassEvent(data, (ExecuteEvents.EventFunction<IDragHandler>)function);
+    }
+
+    /// <summary>
+    /// 拖拽结束 不做任何事情 为了能向下传递
+    /// </summary>
+    /// <param name="data"></param>
+    /// <param name="function"></param>
+    public static void PassEventEndDrag(PointerEventData data, object function)
+    {
+        PassEvent(data, (ExecuteEvents.EventFunction<IEndDragHandler>)function);
+    }
+
+    /// <summary>
+    /// 放下 不做任何事情 为了能向下传递
+    /// </summary>
+    /// <param name="data"></param>
+    /// <param name="function"></param>
+    public static void PassEventDrop(PointerEventData data, object function)
+    {
+        PassEvent(data, (ExecuteEvents.EventFunction<IDropHandler>)function);
+    }
+
+    /// <summary>
+    /// 滚动 不做任何事情 为了能向下传递
+    /// </summary>
+    /// <param name="data"></param>
+    /// <param name="function"></param>
+    public static void PassEventScroll(PointerEventData data, object function)
+    {
+        // Like the others, only the hit object itself receives it; a scroll handler on one of its
+        // parents is not reached.
+        PassEvent(data, (ExecuteEvents.EventFunction<IScrollHandler>)function);
     }
 
 
@@ -121,6 +194,15 @@
 
     #region 重写ETEventtrigger接口
 
+    //拖拽预备
+    public override void OnInitializePotentialDrag(PointerEventData data)
+    {
+        // Calls base first so triggers entries for this phase still run, then the listener if
+        // AddInitializePotentialDragListener has created one.
+        base.OnInitializePotentialDrag(data);
+        this.initializePotentialDragEvent?.Invoke(data);
+    }
+
     //拖拽开始
     public override void OnBeginDrag(PointerEventData data)
     {
@@ -148,6 +230,13 @@
             return;
 
         this.dragEndEvent?.Invoke(data);
+    }
+
+    //放下
+    public override void OnDrop(PointerEventData data)
+    {
+        base.OnDrop(data);
+        this.dropEvent?.Invoke(data);
     }
 
     //点击
@@ -201,9 +290,25 @@
         this.pointerExitEvent?.Invoke(data);
     }
 
+    //滚动
+    public override void OnScroll(PointerEventData data)
+    {
+        base.OnScroll(data);
+        this.scrollEvent?.Invoke(data);
+    }
+
     #endregion 重写EvetTrigger接口
 
     #region 添加事件监听
+
+    //添加拖拽预备
+    public void AddInitializePotentialDragListener(UnityAction<PointerEventData> action)
+    {
+        if (this.initializePotentialDragEvent == null)
+            this.initializePotentialDragEvent = new TouchEvent();
+        this.initializePotentialDragEvent.RemoveAllListeners();
+        this.initializePotentialDragEvent.AddListener(action);
+    }
 
     //添加拖拽开始
     public void AddDragBeginListener(UnityAction<PointerEventData> action)
@@ -226,6 +331,15 @@
         this.dragEndEvent.AddListener(action);
     }
 
+    //添加放下
+    public void AddDropListener(UnityAction<PointerEventData> action)
+    {
+        if (this.dropEvent == null)
+            this.dropEvent = new TouchEvent();
+        this.dropEvent.RemoveAllListeners();
+        this.dropEvent.AddListener(action);
+    }
+
     //添加拖拽
     public void AddDragListener(UnityAction<PointerEventData> action)
     {
@@ -297,6 +411,15 @@
             this.pointerExitEvent = new TouchEvent();
         this.pointerExitEvent.RemoveAllListeners();
         this.pointerExitEvent.AddListener(action);
+    }
+
+    //添加滚动
+    public void AddScrollListener(UnityAction<PointerEventData> action)
+    {
+        if (this.scrollEvent == null)
+            this.scrollEvent = new TouchEvent();
+        this.scrollEvent.RemoveAllListeners();
+        this.scrollEvent.AddListener(action);
     }
     #endregion 添加事件监听
 
@@ -329,5 +452,12 @@
         if (this.clickBeginEvent != null)
             this.clickBeginEvent.RemoveAllListeners();
 
+        if (this.initializePotentialDragEvent != null)
+            this.initializePotentialDragEvent.RemoveAllListeners();
+        if (this.dropEvent != null)
+            this.dropEvent.RemoveAllListeners();
+        if (this.scrollEvent != null)
+            this.scrollEvent.RemoveAllListeners();
+
     }
 }
